A class derived from CalloutAnnotationCollection that overrides OnCollectionResetting only has its override run while someone has attached a handler to CollectionResetting. With no handler attached, clears and resets pass the derived class by. A derived class should be able to ask, when it is constructed, for its override to run on every clear or reset. Collections that do not ask should behave as they do today.

The collection relays CollectionResetting lazily: the file's opening comment says the engine event is hooked only while at least one outside handler is attached, and the summary on _collectionResetting says a null field means nothing is hooked. That suits outside listeners, who get their event as soon as they attach. It does not suit a derived class that overrides OnCollectionResetting to do its own work before items vanish, because whether the override runs depends on strangers attaching handlers.

Take a derived collection whose override counts resets, and clear it three times, assuming the engine raises the event once per clear. With no outside handler the count stays at 0. If a listener attaches before the second clear and detaches before the third, the count is 1. When the derived class passes true to the new protected constructor, both runs give 3. With false, or through the parameterless constructor, the counts stay 0 and 1.

One way out is to hook the engine event for every instance, but that gives up the lazy relay for everyone, including the plain collections that never need it. Another is a settable flag that the subscribe and unsubscribe paths both consult, which spreads the hooking decision over several places that have to agree. I prefer to let the collection attach an empty handler to its own CollectionResetting event. The field is then never null, so the existing rule keeps the engine event hooked without a second rule beside it. A derived class knows at construction whether it overrides the method, so a constructor argument is enough and nothing has to be switched off later.

The empty handler is a lambda that no caller holds, so nobody outside can detach it, and outside handlers coming and going never bring the field back to null. It does nothing with its arguments, so outside handlers see no difference. The constructor chains to the parameterless one, so the engine collection is in place before the event is touched. It is protected because the request only makes sense for a class with an override, and ordinary callers gain no puzzling boolean. The price is an engine subscription that lasts as long as the collection, but the opening comment already describes the wrapper and the engine collection as pointing at each other, so I do not expect it to change object lifetimes. Both comments about the hooking rule need to mention the opt-in, otherwise they become false.

A test should derive a class with a counting override and clear it with no handler attached, expecting a count with true and none with false. It should then attach and detach an outside handler with true and check that later clears still reach the override. Finally, with true and one outside handler, a single clear should run the override once, which shows the engine event is not hooked twice.

@@ -4,7 +4,8 @@
  * ToExternalObject and on the way in through WidgetUtilities.FromExternalObject, so the engine
  * collection remains the single store of items. The wrapper and the engine collection point at
  * each other through _implementation and ExternalObject. CollectionResetting is relayed lazily,
- * and the engine event is hooked only while at least one outside handler is attached.
+ * and the engine event is hooked only while at least one outside handler is attached, or for the
+ * whole lifetime of the collection when a derived type asks for that through its constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
         internal readonly Infragistics.Controls.Charts.CalloutAnnotationCollection _implementation;
 
         /// <summary>
-        /// Holds the outside handlers for CollectionResetting. When it is null, no handlers are
+        /// Holds the handlers for CollectionResetting: the outside ones, and an empty one of our own
+        /// when a derived type asked for every reset to be relayed. When it is null, no handlers are
         /// attached and the engine event is not hooked.
         /// </summary>
         private EventHandler<EventArgs> _collectionResetting;
@@ -41,6 +43,24 @@
 		public CalloutAnnotationCollection() : 
                 this(new Infragistics.Controls.Charts.CalloutAnnotationCollection())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalloutAnnotationCollection"/> class for a
+        /// derived type that overrides <see cref="OnCollectionResetting(EventArgs)"/>.
+        /// </summary>
+        /// <param name="alwaysRelayResetting">True to have <see cref="OnCollectionResetting(EventArgs)"/>
+        /// run on every clear or reset, even while nothing is attached to
+        /// <see cref="CollectionResetting"/>. False to have it run only while a handler is attached.</param>
+        protected CalloutAnnotationCollection(bool alwaysRelayResetting) : 
+                this()
+        {
+            if (alwaysRelayResetting)
+            {
+                // An empty handler of our own counts as an attached handler, so the engine event is
+                // hooked here and stays hooked. No caller holds this delegate, so none can remove it.
+                this.CollectionResetting += (sender, e) => { };
+            }
         }
             
         /// <summary>
